Label texts can set their own size with a leading "FontSize=12px:", but there is no way to make a single text stand out by weight. A price or product name that should catch the eye can only be made larger, which eats into the space of the small label. Let a text also ask for bold by writing "FontSize=12px,Bold:" at its start, in any of the six text positions around the barcode. The instruction itself must never be printed. Texts with the existing form, or with no instruction at all, must print exactly as they do today.

Each of the six text positions in printCimke goes through the same routine today. A pattern looks for FontSize=, some digits and px: in the text, the digits become the size of a new Verdana font, and the matched piece is taken out before DrawString runs. The size is the only thing the pattern can carry, so weight is out of reach. The fonts are built with a name and a size alone, which gives the regular style every time.

The pattern also demands the colon directly after px. If someone writes FontSize=12px,Bold: today, nothing matches. The group value is empty, int.Parse throws, the empty catch swallows it, and the text stays in the base font. The removal uses the same pattern, so it finds nothing either, and the instruction itself ends up on the label.

I want the option to live in the text prefix and not in a new checkbox. A checkbox would apply to the whole label or need one control per position, and a template would have to store it, which changes saved data. The prefix already sits inside the text and already works per position, so widening it needs no new field anywhere. Templates that hold such texts should simply carry the longer prefix along, since to them it is probably just more text.

The extended form is an optional ,Bold between px and the colon. I considered a separate Bold: prefix that could stand without a size, but a label text could legitimately contain the word Bold followed by a colon, and that would suddenly vanish from the print. Tying the option to the existing FontSize= lead keeps the chance of swallowing real text as small as it is now. The cost is that a user who wants bold at the normal size has to repeat that size, which is acceptable.

The second decision is where the code goes. The parse and the fallback are written out six times, and the pattern literal appears again in each Regex.Replace. Adding the option in place would mean changing the pattern in seven literals and the font construction in six spots, and a missed one would print the prefix in a single position only. So I put the pattern in one static field, betuElotag, and the font choice in one method, szovegBetutipus, and every position uses both. The match and the removal then cannot drift apart.

With the font returned from a method, the loop no longer has to overwrite f and restore it from f2 after each text. f stays the base font for the whole call, and each DrawString gets either that or its own font. The f2 variable goes away along with the restoring assignments. Whatever else in the loop draws with f sees the base font, just as it does now, because f is currently put back after every position.

Take the text FontSize=12px,Bold:1990 Ft in the top right position with a base size of 7. Under the present lines the whole string, instruction included, is drawn in regular Verdana 7. Under the new lines the size group holds 12 and the Bold group succeeds, so the font is Verdana 12 bold and only 1990 Ft is drawn. The alignment and the rectangle are the same in both cases.

Now take FontSize=12px:1990 Ft. Today that gives Verdana 12 in regular style with the prefix removed. The new pattern matches it too, since the added group is optional, and the Bold group does not succeed, so FontStyle.Regular is passed and the result is the same. A plain 1990 Ft does not match at all, and the method hands back the base font before trying to parse anything. That also spares the thrown and swallowed exception that every unprefixed position causes today.

Unusable sizes need the same fallback as before. With FontSize=0px: the parse succeeds, but the Font constructor refuses a size of zero, and today the catch leaves the base font in place while the prefix is still removed. A run of digits too long for an int behaves likewise. I keep a catch around the construction that returns the base font, so both cases stay as they are. If such a size comes with ,Bold, the text falls back to the plain base font as well; a half-applied instruction would be harder to explain.

Some details follow from keeping the pattern's nature. It is not anchored, so an instruction in the middle of a text is still honoured, and if there are several, the first one decides the font while all of them are removed. It is case-sensitive, so FontSize=12px,bold: is not recognised and prints literally, as it does now. I leave these alone because loosening them would change how existing texts come out.

Bold glyphs are wider, which matters for the layout. The three top texts are drawn into a rectangle and can wrap there, but the bottom three are drawn from a point without a width, so a long bold text there can run into its neighbour sooner. Their height above the lower edge still follows the base size whatever the prefix says, and I do not touch that. The comment at the base font mentions only the size, so it has to say that bold may apply too.

A test should pin down szovegBetutipus for a text without a prefix, with a size only, with size and bold, and with a size of zero, checking both size and style. It should also check that removing betuElotag from the two valid forms leaves just the text. Beyond that, one preview page with a bold prefix in all six positions would show that none of them prints its instruction.

@@ -242,6 +242,28 @@
         }
 
         /// <summary>
+        /// Font prefix of a label text: "FontSize=12px:" sets the size of that text and
+        /// "FontSize=12px,Bold:" also makes it bold. It is removed before drawing.
+        /// </summary>
+        static readonly Regex betuElotag = new Regex(@"FontSize=(?<FontSize>\d+)px(?<Bold>,Bold)?:");
+
+        /// <summary>
+        /// Returns the font asked for by the prefix in szoveg, or alap when there is no prefix or
+        /// its size cannot be used.
+        /// </summary>
+        private Font szovegBetutipus(string szoveg, Font alap)
+        {
+            Match match = betuElotag.Match(szoveg);
+            if (!match.Success) return alap;
+            try
+            {
+                FontStyle stilus = match.Groups["Bold"].Success ? FontStyle.Bold : FontStyle.Regular;
+                return new Font("Verdana", int.Parse(match.Groups["FontSize"].Value), stilus);
+            }
+            catch { return alap; }
+        }
+
+        /// <summary>
         /// Fills the page grid row by row, skipping the first kinyomtatvadarab slots and then
         /// drawing label c until c.darab copies are placed or the page runs out. Returns how many
         /// copies were drawn on this page.
@@ -252,7 +274,7 @@
             int x = 0;
 
             // Base font from the font size box; a position whose text starts with a FontSize
-            // prefix uses its own size for that text only.
+            // prefix uses its own size, and bold if asked for, for that text only.
             Font f = new Font("Verdana", (int)_betumeret.Value);
             for (int row = 0; row < _sorokszama.Value; row++)
             {
@@ -302,41 +324,11 @@
                     float height = (float)(mmToPixel((float)_magassag.Value) - 2 * mmToPixel((float)_cimkemargo.Value));
 
 
-                    // Keeps the base font so it can be restored after each position that overrides
-                    // it.
-                    Font f2 = f;
-
-                    // A leading "FontSize=<digits>px:" in a position's text sets that text's font
-                    // size and is removed before drawing.
-                    Regex reg = new Regex(@"FontSize=(?<FontSize>\d+)px:");
-                    Match match = reg.Match(c.FelsoBal);
-                    try
-                    {
-                        // Without a match the group value is empty, so int.Parse throws and the
-                        // catch keeps the current font.
-                        f = new Font("Verdana", int.Parse(match.Groups["FontSize"].Value));
-                    }
-                    catch { }
                     // The three top texts share the inner rectangle and differ only in alignment:
                     // left, centre and right.
-                    ev.Graphics.DrawString(Regex.Replace(c.FelsoBal, @"FontSize=(?<FontSize>\d+)px:", ""), f, Brushes.Black, new RectangleF(wOffset, hOffset, width, height), new StringFormat() { Alignment = StringAlignment.Near });
-                    f = f2;
-                    match = reg.Match(c.FelsoKozep);
-                    try
-                    {
-                        f = new Font("Verdana", int.Parse(match.Groups["FontSize"].Value));
-                    }
-                    catch { }
-                    ev.Graphics.DrawString(Regex.Replace(c.FelsoKozep, @"FontSize=(?<FontSize>\d+)px:", ""), f, Brushes.Black, new RectangleF(wOffset, hOffset, width, height), new StringFormat() { Alignment = StringAlignment.Center });
-                    f = f2;
-                    match = reg.Match(c.FelsoJobb);
-                    try
-                    {
-                        f = new Font("Verdana", int.Parse(match.Groups["FontSize"].Value));
-                    }
-                    catch { }
-                    ev.Graphics.DrawString(Regex.Replace(c.FelsoJobb, @"FontSize=(?<FontSize>\d+)px:", ""), f, Brushes.Black, new RectangleF(wOffset, hOffset, width, height), new StringFormat() { Alignment = StringAlignment.Far });
-                    f = f2;
+                    ev.Graphics.DrawString(betuElotag.Replace(c.FelsoBal, ""), szovegBetutipus(c.FelsoBal, f), Brushes.Black, new RectangleF(wOffset, hOffset, width, height), new StringFormat() { Alignment = StringAlignment.Near });
+                    ev.Graphics.DrawString(betuElotag.Replace(c.FelsoKozep, ""), szovegBetutipus(c.FelsoKozep, f), Brushes.Black, new RectangleF(wOffset, hOffset, width, height), new StringFormat() { Alignment = StringAlignment.Center });
+                    ev.Graphics.DrawString(betuElotag.Replace(c.FelsoJobb, ""), szovegBetutipus(c.FelsoJobb, f), Brushes.Black, new RectangleF(wOffset, hOffset, width, height), new StringFormat() { Alignment = StringAlignment.Far });
 
                     //vonalkód méretei
                     int barcodeWidth = (int)Math.Min(width * 0.9f, c.Kozep.Length * 17);
@@ -372,33 +364,12 @@
 
                     }
 
-                    match = reg.Match(c.AlsoBal);
-                    try
-                    {
-                        f = new Font("Verdana", int.Parse(match.Groups["FontSize"].Value));
-                    }
-                    catch { }
                     // The bottom texts are placed 1.75 × the base font size above the inner bottom
                     // edge, for example 12.25 units with size 7, whatever font size the prefix
                     // sets.
-                    ev.Graphics.DrawString(Regex.Replace(c.AlsoBal, @"FontSize=(?<FontSize>\d+)px:", ""), f, Brushes.Black, wOffset, hOffset + height - 1.75f * (int)_betumeret.Value, new StringFormat() { Alignment = StringAlignment.Near });
-                    f = f2;
-                    match = reg.Match(c.AlsoKozep);
-                    try
-                    {
-                        f = new Font("Verdana", int.Parse(match.Groups["FontSize"].Value));
-                    }
-                    catch { }
-                    ev.Graphics.DrawString(Regex.Replace(c.AlsoKozep, @"FontSize=(?<FontSize>\d+)px:", ""), f, Brushes.Black, wOffset + width / 2f, hOffset + height - 1.75f * (int)_betumeret.Value, new StringFormat() { Alignment = StringAlignment.Center });
-                    f = f2;
-                    match = reg.Match(c.AlsoJobb);
-                    try
-                    {
-                        f = new Font("Verdana", int.Parse(match.Groups["FontSize"].Value));
-                    }
-                    catch { }
-                    ev.Graphics.DrawString(Regex.Replace(c.AlsoJobb, @"FontSize=(?<FontSize>\d+)px:", ""), f, Brushes.Black, wOffset + width, hOffset + height - 1.75f * (int)_betumeret.Value, new StringFormat() { Alignment = StringAlignment.Far });
-                    f = f2;
+                    ev.Graphics.DrawString(betuElotag.Replace(c.AlsoBal, ""), szovegBetutipus(c.AlsoBal, f), Brushes.Black, wOffset, hOffset + height - 1.75f * (int)_betumeret.Value, new StringFormat() { Alignment = StringAlignment.Near });
+                    ev.Graphics.DrawString(betuElotag.Replace(c.AlsoKozep, ""), szovegBetutipus(c.AlsoKozep, f), Brushes.Black, wOffset + width / 2f, hOffset + height - 1.75f * (int)_betumeret.Value, new StringFormat() { Alignment = StringAlignment.Center });
+                    ev.Graphics.DrawString(betuElotag.Replace(c.AlsoJobb, ""), szovegBetutipus(c.AlsoJobb, f), Brushes.Black, wOffset + width, hOffset + height - 1.75f * (int)_betumeret.Value, new StringFormat() { Alignment = StringAlignment.Far });
                     continue;
                 }
 
